The two insurance supervision calls, the order check before saving (3101) and the inpatient transaction reminder (3104), each carry their own copy of the same exchange, and the copies have drifted. Failures in 3104 pop up under a 3103 outpatient title. A reply without an XML declaration counts as a failure even when it reports success, and an empty reply, an unknown patient or a refusal without text leaves no usable reason. Both calls should follow one flow, name the right interface and give a readable reason. Requests, return values for ordinary replies and 3101's silence on failure must stay.

ZNJGJK_3101 and ZNJGJK_3104 do the same work in the same order. Each reads YBKH00 for the admission, lets uninsured patients through, sends a JSON text as the single form field "json", logs the send and the reply with the elapsed time, unwraps JSON from XML, insists on Code "1", and opens a browser window when a Url comes back. Everything after the request text is written out twice, and only a handful of strings, one window setting and the message boxes that 3104 shows on failure really differ.

The duplication has already caused a visible mistake. Both message boxes in ZNJGJK_3104 carry the caption "医保智能监管_【3103】门诊交易提醒服务", while the log line directly beside them says 【3104】住院交易提醒. Someone who reads the caption to support staff sends them looking for the wrong interface, and for an outpatient one at that. Correcting two literals would fix today's captions but leave the same trap for the next interface that gets copied.

The second weakness is how the reply is opened. Both methods take doc.ChildNodes[1].InnerText, which assumes that the first child is the XML declaration and the second is the root element. The declaration is optional in XML 1.0, and a comment may legally sit in front of the root. The position of a node is therefore a poor way to find the content; the root element is what the code means.

Two inputs make this concrete. Take a reply consisting of a declaration followed by a string element whose text is {"Code":"1","Msg":"","Url":""}. Under the present lines ChildNodes[0] is the declaration and ChildNodes[1] the element, so the JSON is read, Code is "1", no window opens and the result is true. With DocumentElement the same element is found and the result is again true.

Now drop the declaration from that reply. The document has one child, ChildNodes[1] is null, and reading InnerText raises a NullReferenceException. The general catch turns that into false, so an order check that the service approved is treated as failed. In the new form DocumentElement is the string element, Code is "1", and ZNJGJK_3101 returns true. This is a deliberate change of result, limited to replies that were misread.

The third weakness is the text of the failures. If the root element is empty, DeserializeObject gives null, and the next access to obj["Code"] fails with a null reference. If the JSON is an array, the cast to JObject fails instead. In ZNJGJK_3104 that runtime text goes straight into a message box. I want one sentence there saying that the named interface did not return a valid JSON object. JSON that is malformed still raises the parser's own exception, which already says where the parsing stopped, so I let it through.

A refusal has a similar gap. When Code is not "1", the exception carries Msg and nothing else, so a reply such as {"Code":"0"} produces an empty message. I keep Msg exactly as sent whenever it has content, because that is the service's own explanation, and only fall back to the interface label plus the returned code when Msg is empty. For this example the reminder then shows "【3104】住院交易提醒服务返回失败，Code：0".

The card check also indexes Rows[0] without knowing that the patient exists. That throws, and the method returns false, which I consider right: an admission that cannot be found should not pass as uninsured. So the outcome remains false, but the exception now names the ZYID00 that was not found. A card number that is null, empty or a single character still lets the call pass, and one of two characters or more still goes to the service.

For the shape of the solution, I describe each interface once in a small private class with its code, its name and whether the window opens maximized. The log label and the caption are derived from those values. For 3101 the label is "【3101】明细审核事前分析服务", so the send, reply and failure log lines come out with the same wording as now, and for 3104 the log wording is likewise unchanged. Only the two captions differ, because they finally agree with the log.

The common work then splits into HasInsuranceCard, CallService with ReadReply behind it, and ShowResult. I considered one large method that also catches everything, but the two public methods handle failure differently on purpose: 3101 logs and returns false quietly, 3104 also shows a message box. Passing that choice down as a flag would hide a decision that belongs at the public boundary. The catch blocks therefore stay where they are, including the separate one for ServiceException with its ErrInfo and ErrMsg.

I leave the request texts alone in their own methods. They are the wire format, the order of their fields is visible there, and 3101 carries yzid00 and trign_scen, which 3104 does not have. Building them from a common helper would save very little and would put at risk something the server relies on. The price is that jkbh00 repeats the code held in the description, which I accept, since a wrong value there would be noticed at the first call, unlike a wrong caption.

The types need a little care. ZNJGJK_3101 takes Int32? and ZNJGJK_3104 takes long?, so HasInsuranceCard accepts long?, to which Int32? converts implicitly. The concatenated digits are the same either way. A null admission id in 3101 still yields an incomplete condition and ends in false through the general catch, while 3104 keeps skipping null and zero before it ever reaches the helper. Both public signatures stay as they are, so callers need no attention.

For the window, ShowResult passes the same title, address, width and height, and sets WindowState only when the description asks for maximizing. I avoid assigning Normal for 3101, because that could override whatever the form sets up for itself. The dialog remains modal, and the result is still true after the user closes it, whatever they did in it.

A test should pin the reply handling first: an envelope with a declaration, one without, one with a comment before the root, an empty root, an array, a refusal with Msg and a refusal without it. The first three should all succeed for Code "1", and the rest should give false with the expected reason. Beyond that, a check that 3104 failures are captioned 【3104】住院交易提醒服务, that 3101 shows no message box, and that the request text for known ids is identical character for character would cover what matters to users and to the server.

@@ -5,7 +5,8 @@
  * call checks the patient's insurance card in ZY_BRXXB0 and posts a JSON request as a form field
  * through Post and CreatePostHttpResponse. It then unwraps JSON from the XML reply and, when the
  * reply carries a Url, shows it in a modal browser window. Failures are logged and turned into a
- * false return.
+ * false return. Both calls share HasInsuranceCard, CallService and ShowResult, and what differs
+ * between the interfaces is held in their SupervisionService entries.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,52 @@
         /// contains "RequestService".
         /// </summary>
         private static String url;
+
+        /// <summary>
+        /// 明细审核事前分析接口
+        /// </summary>
+        private static readonly SupervisionService Service3101 = new SupervisionService("3101", "明细审核事前分析", false);
+        /// <summary>
+        /// 住院交易提醒接口
+        /// </summary>
+        private static readonly SupervisionService Service3104 = new SupervisionService("3104", "住院交易提醒", true);
+
+        /// <summary>
+        /// Describes one interface of the supervision service. Log lines, message box captions and
+        /// browser titles are built from it, so they always name the interface that was called.
+        /// </summary>
+        private class SupervisionService
+        {
+            public readonly string Code;
+            public readonly string Name;
+            /// <summary>
+            /// True when the result window opens maximized.
+            /// </summary>
+            public readonly bool Maximized;
+
+            public SupervisionService(string code, string name, bool maximized)
+            {
+                Code = code;
+                Name = name;
+                Maximized = maximized;
+            }
+
+            /// <summary>
+            /// Starts the log lines, for example "【3104】住院交易提醒服务".
+            /// </summary>
+            public string Label
+            {
+                get { return "【" + Code + "】" + Name + "服务"; }
+            }
+
+            /// <summary>
+            /// Caption of the message boxes and start of the failure log lines.
+            /// </summary>
+            public string Title
+            {
+                get { return "医保智能监管_" + Label; }
+            }
+        }
 
         /// <summary>
         /// 初始化用于判断是否开启了智能监管功能
@@ -98,53 +145,24 @@
             {
                 // Supervision is off, so the check passes and saving can go ahead.
                 if (open != "Y") { return true; }
-                //判断医保卡号
-                string classifysql = "select YBKH00 from ZY_BRXXB0 A where A.ZYID00="+zyid00;
-                DataTable classifydt = OracleDataAccess.ExecuteDataSet(classifysql).Tables[0];
-                // Rows[0] expects the patient row to exist. Without it an exception is thrown, and
-                // the generic catch returns false.
-                string ybkh = (classifydt.Rows[0][0]).ToString();
-                // A card number that is null, empty or one character long counts as not insured,
-                // so the check passes.
-                if (string.IsNullOrEmpty(ybkh) || ybkh.Length <= 1) return true;
+                // Patients who are not insured need no check, so saving can go ahead.
+                if (!HasInsuranceCard(zyid00)) return true;
 
                 // The JSON carries interface code 3101, the login user and department, the
                 // admission id, the order id and the trigger scene, all as strings.
                 string inputText = "{\"jkbh00\":\"3101\",\"ygbh00\":\"" + SystemUtil.LoginUser.UserId + "\",\"bmbh00\":\"" + SystemUtil.LoginUser.Department.DeptId + "\",\"zyid00\":\"" + zyid00 + "\",\"yzid00\":\"" + yzid00 + "\",\"trign_scen\":\"" + trign_scen + "\"}";
-                IDictionary<string, string> dictionary = new Dictionary<string, string>();
-                dictionary.Add("json", inputText);
-                DateTime st = DateTime.Now;
-                LogHelper.Info("【3101】明细审核事前分析服务发送：" + inputText);
-                // Post sends the request as the single form field "json".
-                String result = Post(url, dictionary);
-                LogHelper.Info("【3101】明细审核事前分析服务返回(耗时" + (DateTime.Now - st).TotalMilliseconds + "ms)：" + result);
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(result);
-                // The JSON text is read from the document's second child node.
-                string ret = doc.ChildNodes[1].InnerText;
-                JObject obj = (JObject)JsonConvert.DeserializeObject(ret);
-                // Only Code "1" counts as success. Any other code throws with Msg, and the method
-                // returns false.
-                if (Convert.ToString(obj["Code"]) != "1") throw new Exception(Convert.ToString(obj["Msg"]));
-                string returnurl = Convert.ToString(obj["Url"]);
-                // A non-empty Url opens an 800x600 modal browser that blocks until the user closes
-                // it. The result is true either way.
-                if (!string.IsNullOrEmpty(returnurl))
-                {
-                    FrmWebBrowser form = new FrmWebBrowser("明细审核事前分析", returnurl, 800, 600);
-                    form.ShowDialog();
-                }
+                ShowResult(Service3101, CallService(Service3101, inputText));
                 return true;
             }
             catch (ServiceException ex)
             {
-                LogHelper.Info("医保智能监管_【3101】明细审核事前分析服务异常：" + ex.ErrInfo + ex.ErrMsg);
+                LogHelper.Info(Service3101.Title + "异常：" + ex.ErrInfo + ex.ErrMsg);
                 // Service errors return false without showing a message box, unlike ZNJGJK_3104.
                 return false;
             }
             catch (Exception e)
             {
-                LogHelper.Info("医保智能监管_【3101】明细审核事前分析服务异常：" + e.Message + e.StackTrace);
+                LogHelper.Info(Service3101.Title + "异常：" + e.Message + e.StackTrace);
                 return false;
             }
         }
@@ -159,48 +177,93 @@
                 if (open != "Y") { return true; }
                 // A null or zero admission id skips the check.
                 if (zyid00 == null || zyid00 == 0) { return true; }
-                //判断医保卡号
-                string classifysql = "select YBKH00 from ZY_BRXXB0 A where A.ZYID00=" + zyid00;
-                DataTable classifydt = OracleDataAccess.ExecuteDataSet(classifysql).Tables[0];
-                string ybkh = (classifydt.Rows[0][0]).ToString();
-                if (string.IsNullOrEmpty(ybkh) || ybkh.Length <= 1) return true;
+                if (!HasInsuranceCard(zyid00)) return true;
 
                 string inputText = "{\"jkbh00\":\"3104\",\"ygbh00\":\"" + SystemUtil.LoginUser.UserId + "\",\"bmbh00\":\"" + SystemUtil.LoginUser.Department.DeptId + "\",\"zyid00\":\"" + zyid00 + "\"}";
-                IDictionary<string, string> dictionary = new Dictionary<string, string>();
-                dictionary.Add("json", inputText);
-                DateTime st = DateTime.Now;
-                LogHelper.Info("【3104】住院交易提醒服务发送：" + inputText);
-                String result = Post(url, dictionary);
-                LogHelper.Info("【3104】住院交易提醒服务返回(耗时" + (DateTime.Now - st).TotalMilliseconds + "ms)：" + result);
-
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(result);
-                string ret = doc.ChildNodes[1].InnerText;
-                JObject obj = (JObject)JsonConvert.DeserializeObject(ret);
-                if (Convert.ToString(obj["Code"]) != "1") throw new Exception(Convert.ToString(obj["Msg"]));
-                string returnurl = Convert.ToString(obj["Url"]);
-                if (!string.IsNullOrEmpty(returnurl))
-                {
-                    // Follows the same flow as 3101, but the browser opens maximized.
-                    new FrmWebBrowser("住院交易提醒", returnurl, 800, 600){WindowState = FormWindowState.Maximized}.ShowDialog();
-                }
+                ShowResult(Service3104, CallService(Service3104, inputText));
                 return true;
             }
             catch (ServiceException ex)
             {
-                LogHelper.Info("医保智能监管_【3104】住院交易提醒服务异常：" + ex.ErrInfo + ex.ErrMsg);
+                LogHelper.Info(Service3104.Title + "异常：" + ex.ErrInfo + ex.ErrMsg);
                 // Both failure paths show a message box as well as logging, then return false.
-                MessageBoxX.Show(ex.ErrMsg, ex.ErrInfo, "医保智能监管_【3103】门诊交易提醒服务", MessageBoxIconX.Error);
+                MessageBoxX.Show(ex.ErrMsg, ex.ErrInfo, Service3104.Title, MessageBoxIconX.Error);
                 return false;
             }
             catch (Exception e)
             {
-                LogHelper.Info("医保智能监管_【3104】住院交易提醒服务异常：" + e.Message + e.StackTrace);
-                MessageBoxX.Show(e.Message, e.ToString(), "医保智能监管_【3103】门诊交易提醒服务", MessageBoxIconX.Error);
-                return false;
-            }
-        }
-
+                LogHelper.Info(Service3104.Title + "异常：" + e.Message + e.StackTrace);
+                MessageBoxX.Show(e.Message, e.ToString(), Service3104.Title, MessageBoxIconX.Error);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// 判断住院病人是否有医保卡号
+        /// </summary>
+        private static bool HasInsuranceCard(long? zyid00)
+        {
+            string sql = "select YBKH00 from ZY_BRXXB0 A where A.ZYID00=" + zyid00;
+            DataTable dt = OracleDataAccess.ExecuteDataSet(sql).Tables[0];
+            // An unknown patient is a failure, not an uninsured patient.
+            if (dt.Rows.Count == 0) throw new Exception("未找到住院病人信息，ZYID00：" + zyid00);
+            string ybkh = dt.Rows[0][0].ToString();
+            // A card number that is empty or one character long counts as not insured.
+            return !string.IsNullOrEmpty(ybkh) && ybkh.Length > 1;
+        }
+
+        /// <summary>
+        /// 调用智能监管服务，返回结果页面地址，没有结果页面时返回空字符串
+        /// </summary>
+        private static string CallService(SupervisionService service, string inputText)
+        {
+            // The request travels as the single form field "json".
+            IDictionary<string, string> dictionary = new Dictionary<string, string>();
+            dictionary.Add("json", inputText);
+            DateTime st = DateTime.Now;
+            LogHelper.Info(service.Label + "发送：" + inputText);
+            String result = Post(url, dictionary);
+            LogHelper.Info(service.Label + "返回(耗时" + (DateTime.Now - st).TotalMilliseconds + "ms)：" + result);
+
+            JObject reply = ReadReply(service, result);
+            // Only Code "1" counts as success. Any other code throws with Msg, or with the code
+            // itself when the service gives no Msg.
+            string code = Convert.ToString(reply["Code"]);
+            if (code != "1")
+            {
+                string msg = Convert.ToString(reply["Msg"]);
+                if (string.IsNullOrEmpty(msg)) msg = service.Label + "返回失败，Code：" + code;
+                throw new Exception(msg);
+            }
+            return Convert.ToString(reply["Url"]);
+        }
+
+        /// <summary>
+        /// 从服务返回的XML中取出JSON对象
+        /// </summary>
+        private static JObject ReadReply(SupervisionService service, string result)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(result);
+            // The JSON is the text of the root element, with or without an XML declaration or
+            // comments in front of it.
+            JObject reply = JsonConvert.DeserializeObject(doc.DocumentElement.InnerText) as JObject;
+            if (reply == null) throw new Exception(service.Label + "返回内容不是有效的JSON对象");
+            return reply;
+        }
+
+        /// <summary>
+        /// 显示结果页面，地址为空时不显示
+        /// </summary>
+        private static void ShowResult(SupervisionService service, string returnurl)
+        {
+            if (string.IsNullOrEmpty(returnurl)) return;
+            FrmWebBrowser form = new FrmWebBrowser(service.Name, returnurl, 800, 600);
+            if (service.Maximized) form.WindowState = FormWindowState.Maximized;
+            // Blocks until the user closes the window.
+            form.ShowDialog();
+        }
 
         /// <summary>
         /// 创建POST方式的HTTP请求
